The friend-record helper in the friends tests always sends rank 3. Every panel in a test therefore carries the same rank, and the one rank check only looks at the first friend. A lobby that showed one shared rank, or moved ranks to the wrong friend, would still pass. The tests should be able to give each friend, search result or not, its own rank. They should check that every panel shows its own friend's rank in reply order, offline friends included. They should also check that a later friends list replaces the earlier ranks on a reopened lobby.

The `Friend` helper builds a friend record with five keys: title, nickname, id, state and rank. Title, nickname, id and state follow its arguments, but rank is hardwired to 3. Every record the tests feed to `friend_search`, `friend_getall` or the pop-ups therefore has rank 3. The lobby's rank text is checked in one place only, `Assert.Equal("3", friends[0].Rank.text)`, and only for the first friend.

That leaves a gap in what the friends tests prove about rank. If every panel showed the rank of the first record, or one cached value, the check would still see "3". If ranks were shifted by one panel, the check would still pass because both friends carry 3. The nickname checks already prove reply order and the online markers prove state. Rank is the one per-friend field the suite cannot tell apart from a constant.

The least intrusive fix is an optional trailing parameter on `Friend`, `int rank = 3`, written into the record in place of the literal. Every existing call, including those in the invitation and pop-up tests, keeps passing three arguments and keeps sending rank 3, so nothing already asserted changes. I considered a separate helper for ranked friends, but it would duplicate the record layout. The helper's comment explains the nickname and state conventions, so it should also say that rank defaults to 3.

Comparing rank texts across a whole list is easier with a companion to `Shown`. A small `Ranks(lobby, list)` helper returns `Shown(lobby, list).Select(p => p.Rank.text).ToArray()`. It filters to active panels exactly as `Shown` does, so hidden or pooled panels cannot add stale ranks to the comparison. It returns a string array, which xUnit compares element by element against a `new[] { ... }` literal, and a mismatch message shows the whole sequence.

In the first test I want to sharpen two existing steps without loosening either. The search reply for bob can carry rank 9, and the found panel should then show "9". Today that panel's rank is never looked at. In the friends list, ann keeps the default 3 so the existing `"3"` check stays as it is, and max gets 11 with a new check that `friends[1].Rank.text` is "11". With both friends at 3 today, the second panel's rank is either untested or indistinguishable. With 3 and 11, a panel that copied the first friend's rank would show "3" where "11" is expected and fail. The comment above that block says the list shows "online markers and rank", and I will reword it to say each friend's own rank.

The main new coverage belongs in its own short test, because the existing tests are long scripts whose later steps depend on earlier state. I do not want to thread more steps through them. The new test sends a friends list before opening the lobby, the same way the invitations test does. The list holds max offline with rank 40, ann online with rank 1 and zoe online with rank 12. The lobby should open on `FriendsLogic.State.Friends`, as the first test already shows for a lobby with a known friends list. The nicknames should come out as MAX, ANN, ZOE and the ranks as "40", "1", "12".

Putting the offline friend first matters. It pins that rank shows for offline friends too, and that the order of ranks follows the reply, not an online-first grouping. If the view sorted online friends first while keeping ranks attached, the nickname check would catch it. If it sorted ranks but left nicknames in reply order, only the rank check would catch it.

I avoid rank 0. Whether the view prints a zero or hides it is a display choice I have no grounds to pin, and a test that depends on it would be fragile for no gain. A two-digit rank next to one-digit ranks is enough to show the text is the number itself, not a clipped or padded form.

The second half of the new test covers replacement. After a later `friend_getall` holding only ann with rank 2, the test closes and reopens the lobby the same way the first test does, by destroying the root object and calling `OpenLobby`. The lobby should then list only ANN with rank "2". Under the current helper both lists would carry rank 3, so a lobby that kept ann's earlier panel would look identical. With ranks 1 and then 2, a stale panel would show "1", and a list that kept the old entries would show three ranks instead of one.

I leave search out of the new test. Whether the search button and results behave the same from the Friends state is not something the existing script exercises. The first test already covers a search result's rank from the Search state, which is where a fresh lobby opens.

Two concrete cases show the before and after. Today `Friend("max", 6, false)` yields title max, nickname MAX, id 6, state 0, rank 3, and the test asserts nothing about max's rank. With the change, `Friend("max", 6, false, 11)` yields the same record with rank 11, and the test expects "11" on the second panel. `Friend("ann", 5, true)` still yields rank 3 under the new signature, so the invitation test's `Friend("ann", 5, true)` and the pop-up test's friends list send exactly what they send today.

The file header lists what the helpers build, so it needs to mention that friend records take a rank defaulting to 3 and that there is a helper for the rank texts of a list's active panels. The rest of the header stays accurate.

@@ -3,8 +3,9 @@
  * resource, its invitations and seats, and the pop-ups that friend, king, achievement and loot-box
  * events raise. Server answers are injected with GameServer.Reply, JoinRoom and the user enter and
  * exit calls, and the client's requests are read back with Last and GameServer.Sent. The helpers
- * build friend records, users carrying a tuning variable whose first value picks the car, and
- * lists of the active panels under a named child of the lobby. Each test is one long script whose
+ * build friend records with a rank that defaults to 3, users carrying a tuning variable whose
+ * first value picks the car, lists of the active panels under a named child of the lobby and the
+ * rank texts those panels show. Each test is one long script whose
  * steps depend on the state earlier steps left.
  */
 using System.Linq;
@@ -31,17 +32,23 @@
         return lobby;
     }
 
-    static ISFSObject Friend(string title, int id, bool online)
+    static ISFSObject Friend(string title, int id, bool online, int rank = 3)
     {
         // The nickname is the title upper-cased, so Friend("bob", ...) shows as BOB; state 1 means
-        // online.
-        return Obj("title", title, "nickname", title.ToUpper(), "id", id, "state", online ? 1 : 0, "rank", 3);
+        // online. The rank is 3 unless given, so each friend can carry its own.
+        return Obj("title", title, "nickname", title.ToUpper(), "id", id, "state", online ? 1 : 0, "rank", rank);
     }
 
     static FriendPanel[] Shown(FriendsView lobby, string list)
     {
         // Only active FriendPanel children of the named list count; hidden panels are left out.
         return lobby.transform.FindChild(list).Cast<Transform>().Select(t => t.GetComponent<FriendPanel>()).Where(p => p != null && p.gameObject.activeSelf).ToArray();
+    }
+
+    static string[] Ranks(FriendsView lobby, string list)
+    {
+        // The rank texts of the shown panels, in the order Shown gives them.
+        return Shown(lobby, list).Select(p => p.Rank.text).ToArray();
     }
 
     static User Player(int id, string name, params int[] tuning)
@@ -69,15 +76,16 @@
         Assert.False(lobby.SearchFriendsBtn.interactable);
         GameServer.Reply("friend_search", Obj("name", "bob", "users", Arr()));
         Assert.True(lobby.SearchNotResult.activeSelf);
-        GameServer.Reply("friend_search", Obj("name", "bob", "users", Arr(Friend("bob", 7, true))));
+        GameServer.Reply("friend_search", Obj("name", "bob", "users", Arr(Friend("bob", 7, true, 9))));
         var found = Shown(lobby, "Search").Single();
         Assert.Equal("BOB", found.NickName.text);
+        Assert.Equal("9", found.Rank.text);
         found.Invite.onClick.Invoke();
         Assert.Equal("bob", Last("friend_handshake").GetUtfString("fr_title"));
 
         // With a friends list received, a reopened lobby starts on Friends and lists them in reply
-        // order with online markers and rank.
-        GameServer.Reply("friend_api", Obj("response", "friend_getall", "friends", Arr(Friend("ann", 5, true), Friend("max", 6, false))));
+        // order with online markers and each friend's own rank.
+        GameServer.Reply("friend_api", Obj("response", "friend_getall", "friends", Arr(Friend("ann", 5, true), Friend("max", 6, false, 11))));
         Object.Destroy(lobby.transform.root.gameObject);
         lobby = OpenLobby();
         Assert.Equal(FriendsLogic.State.Friends, lobby.CurrentState);
@@ -85,6 +93,7 @@
         Assert.Equal(new[] { "ANN", "MAX" }, friends.Select(p => p.NickName.text));
         Assert.True(friends[0].Online.activeSelf && friends[1].Offline.activeSelf);
         Assert.Equal("3", friends[0].Rank.text);
+        Assert.Equal("11", friends[1].Rank.text);
         // After 1.1 s avatars are asked for by title; the reply is matched by title, since its id
         // is int.MinValue, and local_id 2 picks default icon 2.
         Frames(1.1f);
@@ -146,6 +155,26 @@
     }
 
     [Fact]
+    public void FriendsListKeepsEachRankWithItsFriend()
+    {
+        StartGame();
+        // Ranks stay with their friends in reply order, an offline friend first included.
+        GameServer.Reply("friend_api", Obj("response", "friend_getall", "friends", Arr(Friend("max", 6, false, 40), Friend("ann", 5, true, 1), Friend("zoe", 8, true, 12))));
+        var lobby = OpenLobby();
+        Assert.Equal(FriendsLogic.State.Friends, lobby.CurrentState);
+        Assert.Equal(new[] { "MAX", "ANN", "ZOE" }, Shown(lobby, "Friends").Select(p => p.NickName.text));
+        Assert.Equal(new[] { "40", "1", "12" }, Ranks(lobby, "Friends"));
+
+        // A later friends list replaces the earlier one, so a reopened lobby shows only the new
+        // friends and their new ranks.
+        GameServer.Reply("friend_api", Obj("response", "friend_getall", "friends", Arr(Friend("ann", 5, true, 2))));
+        Object.Destroy(lobby.transform.root.gameObject);
+        lobby = OpenLobby();
+        Assert.Equal(new[] { "ANN" }, Shown(lobby, "Friends").Select(p => p.NickName.text));
+        Assert.Equal(new[] { "2" }, Ranks(lobby, "Friends"));
+    }
+
+    [Fact]
     public void LobbyAnswersInvitationsAndRequests()
     {
         StartGame();
